GET DATA answers and both GENERAL AUTHENTICATE answers are read as if every TLV length took one byte. A data object of 128 bytes or more comes back with stray length bytes in front of its value, and an authentication template with a longer length field is misread or rejected.

Answers with any valid definite length should be read correctly, while well-formed short ones give what they give today. A length that is unreadable or promises more than the card sent should raise SEosException. The GET DATA mismatch message should also name the expected and received data correctly.

GetData checks that the answer starts with the requested data and then drops data.Length+2 characters. Those two extra characters are one byte, so the code assumes that the length field after the echoed request is always a single byte. That holds for BER lengths up to 127. From 128 on, the first byte only announces how many length bytes follow, and those bytes stay glued to the front of the value.

Take a request for tag 7F60 and an object of 200 bytes. The answer starts with 7F6081C8, followed by 400 hex characters of value. The present code cuts six characters and returns C8 followed by the value, which is 201 bytes. No error is raised, so the caller parses something shifted by one byte. At 300 bytes the header is 7F6082012C, and the caller gets two stray bytes, 012C, in front of the value.

The two authentication steps carry the same assumption in a fixed cut of eight characters: one byte each for the outer tag, the outer length, the inner tag and the inner length. GeneralAuthenticate2 also looks for tag 80 at hex offset 4, and its own comment admits that this only works when the 7C length fits in one byte.

For the first step, an answer of 7C810A8108 followed by eight bytes is readable BER, because a long-form length may also hold a small number. The present cut leaves 08 in front of the eight bytes, so nine bytes go on to the cryptogram calculation. In the second step, an answer starting with 7C81128010 has 12 at offset 4 instead of 80, so it is refused with a message saying that 7C80 was expected, although that object is there.

All three places need the same thing: given the position of a length field, find where the value begins. I therefore want one small reader that takes a hex string and the offset of the length, decodes the length, checks it against what is really there and hands back the offset of the value. Patching each fixed number separately would repeat the length decoding in three methods, and the authentication steps each need it twice because they hold an object within an object.

ASN1Util is the obvious place to look for a parser, but from this class I only know it as a builder of objects. Whether it also offers a way to read them would have to be checked, and I do not want to lean on a method that may not exist. The decoding is short enough to sit here as private static helpers, using NumberStyles and CultureInfo for the hex parsing.

The reader returns an offset, not the value cut to its declared length, and that is deliberate. Today each method returns everything after the header, including anything that might follow the first object. If an answer ever carries more than one object in the template, the crypto provider probably expects to receive the rest as well. Returning Substring from the computed offset keeps that result identical for every well-formed answer with one-byte lengths.

A short example confirms this. For 7F6003AABBCC the length field sits at offset 4, the reader takes 03, moves to offset 6 and sees three bytes left, so GetData returns AABBCC, exactly as now. For an authentication answer beginning 7C128010 with sixteen bytes behind it, the outer value starts at offset 4, tag 80 is found there, and the inner value starts at offset 8, the same position as the fixed cut.

For the 200-byte object, the reader sees 81, knows that one length byte follows, reads C8 as 200 and lands on offset 8 with 200 bytes remaining. The caller then gets the clean value. With 82012C it reads two bytes, arrives at 300 and lands on offset 10. For the template 7C810A8108, the outer value starts at offset 6, the inner length sits at offset 8, and the eight bytes start at offset 10.

Some length fields cannot be honoured. A first byte of 80 means an indefinite length, which would need a search for an end marker and which I leave unsupported. I also cap the field at three further bytes, which covers almost 16 MB and keeps the arithmetic safely inside an int. Both cases raise SEosException. Today 80 is silently taken as an ordinary length byte in GetData, so this is a change a caller can notice, and the task asks for it.

The same goes for answers that stop early. If an object declares 200 bytes and only 100 follow, GetData currently hands back the shorter data as though it were complete. An answer that ends right after the echoed tag makes Substring fail with an argument exception instead. Both become SEosException, the type these methods already throw for an invalid answer. The new messages give offsets and byte counts but leave out the content.

GeneralAuthenticate2 needs some care with the order of its checks. The outer tag has to be confirmed before its length is decoded, and the inner tag can only be located afterwards. I keep the existing message for either tag being wrong. CompareOrdinal accepts an offset equal to the string length, so an empty template falls into that same message, and an answer too short for the old Substring calls no longer escapes as an argument exception.

The mismatch error in GetData belongs to the same work, since it reports on the very answer being interpreted. It prints the received response after "expected:" and then ends after "instead of:" with nothing. Someone diagnosing a refused answer is told the opposite of what happened. Putting data in the first slot and response in the second makes it truthful. The exception type and the condition stay as they are. Other classes throw SEosException with a status or a text too, so its constructors must not move.

A test should use a fake reader answer at the boundaries: values of 127, 128, 255 and 256 bytes through GetData, each coming back without any length bytes. It should also pin an 81-form template in both authentication steps, a short answer that gives today's result, a length of 80, a truncated value, and the mismatch text. Extended header list requests pass through the same GetData path, so I would check one against a real card, because the check on the remaining bytes is now stricter there as well.

@@ -552,6 +552,13 @@
             return GetData(extendedList, "80");
         }
 
+        /// <summary>
+        /// Sends a GET DATA request and returns what follows the tag and the length field of the
+        /// answer. The length field may have the short or the long form.
+        /// </summary>
+        /// <param name="data">the requested tag list or extended header list</param>
+        /// <param name="type">the type byte of the request</param>
+        /// <exception cref="SEosException"></exception>
         public string GetData(string data, string type)
         {
             string response;
@@ -567,12 +574,14 @@
             // rejected.
             if (!response.StartsWith(data))
             {
-                throw new SEosException("Invalid GET DATA response for request "+secureMessagingHeader+" - expected: "
-                    +response+" instead of: ");
-            }
+                throw new SEosException("Invalid GET DATA response for request " + secureMessagingHeader + " - expected: "
+                    + data + " instead of: " + response);
+            }
+            // The length field follows the echoed request. It takes one byte for values up to 127
+            // bytes and more for longer ones; for example, 200 bytes are announced by "81C8".
+            int valueOffset = GetValueOffset(response, data.Length);
             // return only the response
-            response = response.Substring(data.Length+2);
-            return response;
+            return response.Substring(valueOffset);
         }
 
         /// <summary>
@@ -619,7 +628,8 @@
         }
         
         /// <summary>
-        /// General authenticate 1
+        /// General authenticate 1. Returns what follows the header of the first object inside the
+        /// 7C template.
         /// </summary>
         /// <param name="referenceQualifier"></param>
         /// <returns></returns>
@@ -639,8 +649,11 @@
                 throw new SEosException("GPO / GENERAL AUTHENTICATE 1 - Invalid response. Expected TLV starting with 7C. Got " + GeneralAuthenticate1Response);
             }
 
-            // Remove "7C" and length.
-            GeneralAuthenticate1Response = GeneralAuthenticate1Response.Substring(8);
+            // Skip "7C" and its length, then the one-byte tag of the inner object and its length.
+            // Either length may have the long form.
+            int innerTagOffset = GetValueOffset(GeneralAuthenticate1Response, 2);
+            int valueOffset = GetValueOffset(GeneralAuthenticate1Response, innerTagOffset + 2);
+            GeneralAuthenticate1Response = GeneralAuthenticate1Response.Substring(valueOffset);
 
             return GeneralAuthenticate1Response;
         }
@@ -665,17 +678,91 @@
                 CheckResponse(sw);
             }
 
-            // Tag 80 is expected at hex offset 4, which holds only when the outer 7C length fits
-            // in one byte.
-            if (GeneralAuthenticate2Response.Substring(0, 2) != "7C" || GeneralAuthenticate2Response.Substring(4, 2) != "80")
+            // Tag 80 is expected right behind the length field of the outer 7C object, so that
+            // length is decoded first. A negative offset stands for a missing 7C tag.
+            int innerTagOffset = -1;
+            if (GeneralAuthenticate2Response.StartsWith("7C"))
+            {
+                innerTagOffset = GetValueOffset(GeneralAuthenticate2Response, 2);
+            }
+            if (innerTagOffset < 0 || String.CompareOrdinal(GeneralAuthenticate2Response, innerTagOffset, "80", 0, 2) != 0)
             {
                 throw new SEosException("GPO / GENERAL AUTHENTICATE 2 - Invalid response. Expected TLV starting with 7C80. Got " + GeneralAuthenticate2Response);
             }
 
-            // Remove "7C80" and length.
-            GeneralAuthenticate2Response = GeneralAuthenticate2Response.Substring(8);
+            // Remove both tags and both length fields.
+            int valueOffset = GetValueOffset(GeneralAuthenticate2Response, innerTagOffset + 2);
+            GeneralAuthenticate2Response = GeneralAuthenticate2Response.Substring(valueOffset);
 
             return GeneralAuthenticate2Response;
+        }
+
+        #endregion
+
+        #region TLV Parsing
+
+        /// <summary>
+        /// Returns the hex offset of the value whose length field starts at lengthOffset, after
+        /// checking that the string holds as many bytes as the length field declares.
+        /// </summary>
+        /// <param name="tlv"></param>
+        /// <param name="lengthOffset"></param>
+        /// <exception cref="SEosException"></exception>
+        private static int GetValueOffset(string tlv, int lengthOffset)
+        {
+            int offset = lengthOffset;
+            int length = ReadLengthField(tlv, ref offset);
+            int available = (tlv.Length - offset) / 2;
+            if (length > available)
+            {
+                throw new SEosException(String.Format("Invalid TLV - {0} bytes declared at hex offset {1}, but only {2} present", length, lengthOffset, available));
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Decodes a BER length field and moves the offset behind it.
+        /// </summary>
+        /// <exception cref="SEosException"></exception>
+        private static int ReadLengthField(string tlv, ref int offset)
+        {
+            int length = ReadHexByte(tlv, ref offset);
+            if (length < 0x80)
+            {
+                // Short form: the byte is the length itself.
+                return length;
+            }
+
+            // Long form: the low seven bits give the number of length bytes that follow. "80"
+            // (indefinite length) and more than three length bytes are not supported.
+            int lengthBytes = length & 0x7F;
+            if (lengthBytes == 0 || lengthBytes > 3)
+            {
+                throw new SEosException(String.Format("Invalid TLV - unsupported length field {0:X2}", length));
+            }
+
+            length = 0;
+            for (int i = 0; i < lengthBytes; i++)
+            {
+                length = (length << 8) | ReadHexByte(tlv, ref offset);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads one byte of a hex string and moves the offset behind it.
+        /// </summary>
+        /// <exception cref="SEosException"></exception>
+        private static int ReadHexByte(string hex, ref int offset)
+        {
+            byte value;
+            if (offset + 2 > hex.Length ||
+                !byte.TryParse(hex.Substring(offset, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new SEosException(String.Format("Invalid TLV - no length byte at hex offset {0}", offset));
+            }
+            offset += 2;
+            return value;
         }
 
         #endregion
